The context menu of a timeline bookmark offers only two actions, converting the bookmark to a segment and deleting it. Converting always removes the bookmark, so a user who wants a segment at that position and still needs the marker has to place the bookmark again by hand. Offer a further menu entry, between the two existing ones, that creates a segment at the bookmark's position and leaves the bookmark alone. It should apply the same position check and type selection as converting, and its refusal message should carry its own title. Converting and deleting must behave as they do now.

The menu for a bookmark has two items today, "Convert to Segment" and "Delete". Both end with the bookmark gone once they run to completion. The conversion starts CreateTimelineSegmentAtPositionAsync on the bridge, then starts DeleteBookmarkAsync, and awaits both through Task.WhenAll. Nothing between those two calls lets the user keep the marker.

That is awkward because a bookmark and a segment serve different purposes. A bookmark marks one moment, while a segment covers a stretch of time, and a user may well want a segment to begin at a moment that stays marked. With the present menu the only way there is to convert and then set a new bookmark at the same spot, which probably also loses whatever else the old bookmark carried.

The conversion already does nearly everything the new action needs. It closes the menu, asks the bridge whether a segment can be created at _bookmark.Position, lets the user pick a segment type and creates the segment. The only step that does not belong in the new action is the deletion. So I turn the body of DoConvertToSegmentAsync into a shared method, CreateSegmentAsync, which takes a title and a keepBookmark flag. DoConvertToSegmentAsync becomes a short call into it, and a new DoCreateSegmentAsync sits beside it.

I considered writing a second, separate method for the new item. It would repeat the position check, the message and the type selection, and the two copies could drift apart, for instance if the rule about the minimum length changes. A flag on one private method is cheaper, and naming the argument at both call sites keeps the calls readable.

Another route would be to let the user decide during the conversion, with an option next to the type selection. That would put a bookmark question into a dialog whose job is choosing a segment type, and that dialog is probably used in other places too. It would also make "Convert to Segment" mean two things. A separate menu item states the outcome before the user clicks, and the existing item keeps its meaning.

The refusal message needs attention. When CanCreateTimelineSegmentAtPosition returns false, the code shows a message box titled "Convert to Segment". If the new action reused that literal, the user would see the name of an action they did not choose. I therefore pass the title in, and I keep each label in a constant so that the menu entry and the message box title cannot diverge. The message text itself fits both actions and stays as it is.

Take a bookmark at a position where the bridge allows a segment, and a user who picks a type. Under the present lines the only way to get that segment is "Convert to Segment", which leaves one new segment and no bookmark. Under the new lines that item gives the same result, because keepBookmark is false and the deletion starts right after the creation as before. Choosing "Create Segment and Keep Bookmark" instead passes true, so the method awaits the creation and returns, leaving one new segment and the bookmark untouched.

Now take a bookmark so close to the end that the bridge refuses. Today the user sees the title "Convert to Segment" with the text about a segment shorter than 1 second, and the method returns. With the new lines the conversion shows exactly that. The new item shows the same text under the title "Create Segment and Keep Bookmark" and returns at the same point, with nothing created and nothing deleted.

Failure behaviour differs between the two paths. In the conversion, creation and deletion still run together, and Task.WhenAll still waits for both before an exception surfaces. I leave that order alone, since changing it would alter an existing action that nobody asked to change. In the keeping path there is only one task, so I await it directly and a failed creation surfaces from there. The bookmark is safe in that case because its deletion is never started.

The class is created through CreateInstance with the bookmark and the timeline content as arguments, and the container supplies the rest. The constructor parameters stay the same, so that call keeps working. The new command is an additional IAsyncCommand property next to ConvertToSegmentCommand. The one thing a consumer of MenuItems could notice is that "Delete" moves from index 1 to index 2. Code that finds items by index would be affected, which is unlikely for a menu bound to a collection but still worth a quick check.

I place the new entry directly after the conversion because the two are variants of the same operation, and "Delete" stays last with its "TrashBin" icon. The new item gets no icon, just as the conversion has none. The comment at the top of the file names the items, speaks of both actions and describes the deletion as part of creating a segment, so it has to cover the third action too. The comment above the concurrent tasks must also say that it concerns the conversion only.

A test should pin down the difference between the two paths with a fake bridge. For the new command with an accepted type, it should see one creation at the bookmark's position and no deletion, and for the conversion one creation and one deletion. With a bridge that refuses the position, neither command may create or delete anything, and each must show its own title. It is also worth asserting that CloseRequested is raised before the message box appears, since both commands now depend on the same shared method for that.

@@ -1,10 +1,11 @@
 /*
- * Builds the context menu for one timeline bookmark, with "Convert to Segment" and "Delete" items
- * backed by async commands. Both actions raise CloseRequested first, then work through the bridge
- * of the timeline content. Converting checks that a segment fits at the bookmark's position. It
- * then asks the user for a segment type in a dialog that the dependency container creates and the
- * dialog service shows. After that it creates the segment and deletes the bookmark at the same
- * time.
+ * Builds the context menu for one timeline bookmark, with "Convert to Segment", "Create Segment
+ * and Keep Bookmark" and "Delete" items backed by async commands. All actions raise CloseRequested
+ * first, then work through the bridge of the timeline content. The two segment actions check that
+ * a segment fits at the bookmark's position. They then ask the user for a segment type in a dialog
+ * that the dependency container creates and the dialog service shows. After that, converting
+ * creates the segment and deletes the bookmark at the same time, while the other action only
+ * creates the segment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
 {
     public class TimelineBookmarkContextMenuViewModel : IContextMenuViewModelWithCloseRequest
     {
+        // Each title is used for the menu item and for the message box that its action may show.
+        private const string ConvertToSegmentTitle = "Convert to Segment";
+        private const string CreateSegmentTitle = "Create Segment and Keep Bookmark";
+
         private readonly BookmarkViewModel _bookmark;
         private readonly TimelineContentViewModelWithClips<global::Pelberia.Client.Controls.Timeline.TimelineViewModel> _timelineContent;
         private readonly IDependencyInjectionContainer _diContainer;
@@ -32,6 +37,13 @@
         public ObservableCollection<ContextMenuItemViewModel> MenuItems { get; } = new ObservableCollection<ContextMenuItemViewModel>();
 
         public IAsyncCommand ConvertToSegmentCommand { get; }
+
+        /// <summary>
+        /// Creates a segment at the bookmark's position like the conversion does, but leaves the
+        /// bookmark in place.
+        /// </summary>
+        public IAsyncCommand CreateSegmentCommand { get; }
+
         public IAsyncCommand DeleteCommand { get; }
         
 
@@ -45,14 +57,33 @@
             _dialogService = dialogService;
 
             ConvertToSegmentCommand = new AsyncCommand(DoConvertToSegmentAsync);
+            CreateSegmentCommand = new AsyncCommand(DoCreateSegmentAsync);
             DeleteCommand = new AsyncCommand(DoDeleteAsync);
-            MenuItems.Add(new ContextMenuItemViewModel("Convert to Segment",
+            MenuItems.Add(new ContextMenuItemViewModel(ConvertToSegmentTitle,
                 ConvertToSegmentCommand));
+            MenuItems.Add(new ContextMenuItemViewModel(CreateSegmentTitle,
+                CreateSegmentCommand));
             MenuItems.Add(new ContextMenuItemViewModel("Delete", DeleteCommand) {  IconResourceName = "TrashBin" });
 
         }
 
         private async Task DoConvertToSegmentAsync()
+        {
+            await CreateSegmentAsync(ConvertToSegmentTitle, keepBookmark: false);
+        }
+
+        private async Task DoCreateSegmentAsync()
+        {
+            await CreateSegmentAsync(CreateSegmentTitle, keepBookmark: true);
+        }
+
+        /// <summary>
+        /// Shared by both segment items, so they apply the same position check and ask for the
+        /// segment type in the same way.
+        /// </summary>
+        /// <param name="title">Title of the message box shown when no segment fits.</param>
+        /// <param name="keepBookmark">False to delete the bookmark along with the creation.</param>
+        private async Task CreateSegmentAsync(string title, bool keepBookmark)
         {
             // Closing happens before any message box or dialog, so the menu is already gone when
             // the user is asked anything, even on the paths that return early.
@@ -62,7 +93,7 @@
             // can't, the user sees the message and nothing is created or deleted.
             if (!_timelineContent.Bridge.CanCreateTimelineSegmentAtPosition(_bookmark.Position))
             {
-                _dialogService.MessageBox("Convert to Segment", "You can't create a segment that is shorter than 1 second!");
+                _dialogService.MessageBox(title, "You can't create a segment that is shorter than 1 second!");
                 return;
             }
 
@@ -81,10 +112,17 @@
                 return;
             }
 
-            // Segment creation and bookmark deletion are started together and not one after the
-            // other. Task.WhenAll waits for both, and if either fails, the exception surfaces only
-            // after both have finished.
-            var task1 =  _timelineContent.Bridge.CreateTimelineSegmentAtPositionAsync(segmentType, _bookmark.Position, null);
+            var task1 = _timelineContent.Bridge.CreateTimelineSegmentAtPositionAsync(segmentType, _bookmark.Position, null);
+
+            if (keepBookmark)
+            {
+                await task1;
+                return;
+            }
+
+            // When converting, segment creation and bookmark deletion are started together and not
+            // one after the other. Task.WhenAll waits for both, and if either fails, the exception
+            // surfaces only after both have finished.
             var task2 = DeleteBookmarkAsync();
 
             await Task.WhenAll(task1, task2);
